In a camera group, where a channel appears is fixed by its place in the device list. An operator who wants a particular camera in the large cell, or next to a related one, cannot move it: pressing and dragging on a channel does nothing. Let the operator drag a channel onto another slot, occupied or empty, so the two trade places, with the slot under the pointer marked meanwhile. The moved channel should end up selected and be the one reported to the owner on release. Plain clicks, expanding and restoring must keep working. An expanded channel is not draggable, and the arrangement need not be remembered.

The group already listens for everything a drag needs. Each Live's press and move events reach HandleLMouseButtonDown and HandleMouseMove, but both bodies are empty, so only the release in HandleLMouseButtonUp has any effect, and that effect is selection. Border i holds ListGroupLive[i], so the position of a channel follows from its place in the list and nothing on screen can change it. That matters most in the layouts with a 2x2 or 3x3 slot, because whichever device happens to fall on that index gets the big picture.

The first question is what to move. The obvious choice is to exchange the Child of the two borders. I don't like it: each Live would leave the visual tree and enter it again, and a control that plays video probably reacts to being unloaded or resets its surface. It would also break the rule that border i holds ListGroupLive[i]. Exchanging the Grid attached properties of the two borders gives the same picture while every Live stays in its own border, so nothing is reparented.

All four properties have to travel: row, column, row span and column span. Take one border at row 0, column 0 with both spans 3, and another at row 3, column 2 with both spans 1. Today a drag from the second to the first leaves those numbers as they are. With the exchange, the second border has row 0, column 0 and spans of 3, and the first has row 3, column 2 and spans of 1. If only row and column moved, the small border would stay small in the big corner and the 3x3 one would run past the grid's edge.

Expanding and restoring depend on saved coordinates. HandleChannelMedRes puts a border back using live.Y and live.X, and those are recorded once at the end of layout. After a move they would be stale, and a channel expanded and restored would land on top of whatever took its old cell. So recording the position becomes a small helper, SaveSlotPosition, used both when the layout is built and after each exchange. In the example, the moved channel's X goes from 2 to 0 and its Y from 3 to 0, so a restore returns it to the big cell. The spans need nothing more, since they stay on the border while it is expanded.

The helper finds the channel through border.Child rather than by index. An empty slot has no Live, and closing a channel sets its border's Child to null while ListGroupLive shrinks, so list indices stop matching borders after the first close. Asking the border itself is right in all of these cases, and an empty slot simply has no X and Y to record.

A press must not become a drag immediately, because the same press and release is how a channel gets selected. I remember the channel and the pointer position on press, and treat it as a drag only once the pointer has moved by the system's minimum drag distance on either axis. If that distance is 4 in both directions, a press at (100, 100) followed by a move to (102, 101) is still a click, while a move to (106, 101) starts a drag. Using SystemParameters follows the user's own setting instead of a number I make up.

Which Live raises the release is not something I want to rely on. Without mouse capture, the control under the pointer would raise it, so the sender would be the target; with capture, it would be the source. I therefore work out the target from the pointer position against each border's ActualWidth and ActualHeight, and take the dragged channel from what was stored on press. That gives the same result either way, and it copes with large slots without any row and column arithmetic.

Empty slots need separate treatment, because they contain no Live to raise anything. They do have a background, so ordinary WPF mouse events over them should bubble to grid, and I subscribe there for movement and for release. Over a channel, both the Live event and the bubbled one may arrive. That is harmless: the first release finishes the drag and clears the state, and the second finds no drag in progress. This assumes Live raises its own event before the bubble reaches grid, which is likely but worth checking by hand. I attach in the constructor, so a repeated Loaded does not attach twice.

Selection needs a decision. At present the loop marks the Live that equals the sender. If the release comes from the control under the pointer, dragging A onto B would select B, although the operator is working with A. So when an exchange has taken place, the moved channel takes the sender's role in that loop, and OnLMouseButtonUp carries its device. A drop on an empty slot runs the same code, so the owner hears about it in the same way. For a plain click, FinishDrag returns null and the sender is used exactly as now.

Some gestures must leave no half-finished drag. A double click may expand a channel between a press and its release, so HandleChannelHighRes drops any pending drag before the border leaves the grid. A press on an expanded channel never starts one, because its border's Parent is not grid. Closing the channel being dragged also abandons the drag, which matters because a close can come from the program rather than the mouse. If the button is released outside the control, the next movement sees that it is no longer pressed and cancels.

Slots that were never placed need care as well. ListLiveBorder can hold a border that is not in the grid, such as an expanded one, and measuring the pointer against it would be meaningless. The search therefore skips any border whose Parent is not grid. Dropping a channel back on its own slot counts as no target, so a drag that wanders and returns changes nothing and ends as an ordinary click.

The operator also needs to see where the channel will go. The target slot gets a thicker orange outline while the pointer is over it, and returns to the 0.5 grey outline when the pointer leaves or the drag ends. Since that normal look now has to be applied in two situations, it moves into SetSlotOutline, which the layout code uses as well. The thicker outline takes a little room from the picture inside, but only while the slot is marked, and the selection marking already changes thickness in the same fashion.

I keep the arrangement on screen only. ListGroupDevice is the caller's own list, and reordering it could affect whatever else the caller does with it; storing positions would concern how groups are saved. Lookups by device id do not care about screen position, so closing, renaming and expanding by id find the same channel after a move. A new LiveGroup starts again in device order.

A test should pin down the exchange itself: all four grid properties swapped between a spanning and a plain slot, X and Y matching the new cell, and an expand followed by a restore returning there. It should also cover a drop on an empty slot, a drop on the own slot, a press with movement below the threshold, and a close during a drag. A manual check with real video is still needed, because if Live hosts a native window, pointer events over the picture could arrive differently from those over a plain WPF element.

@@ -4,13 +4,16 @@
  * events, then sizes the grid from the group's layout number and puts every channel into a
  * bordered cell. Expanding a channel moves its border out of the grid into bg, which hides the
  * grid; going back to medium resolution restores the grid and puts the border back at its saved
- * column and row. Most Live events are raised again as this control's own events, with the device
+ * column and row. Dragging a channel onto another slot makes the two slots trade places in the grid
+ * for as long as this control lives; neither the caller's device list nor the group is changed.
+ * Most Live events are raised again as this control's own events, with the device
  * as data. ListGroupLive and ListGroupDevice serve every lookup by device id and both shrink when
  * a channel is closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Diagnostics;
@@ -59,9 +62,26 @@
         private List<Live> ListGroupLive;
         /// <summary>
         /// One border per layout slot; border i holds ListGroupLive[i] while i is below the live
-        /// count, and later slots stay empty.
+        /// count, and later slots stay empty. Dragging changes the grid position of the borders, not
+        /// their order here.
         /// </summary>
         private List<Border> ListLiveBorder;
+        /// <summary>
+        /// Channel the left button went down on, or null when no drag is pending.
+        /// </summary>
+        private Live DragLive;
+        /// <summary>
+        /// Pointer position in grid coordinates at the moment DragLive was set.
+        /// </summary>
+        private Point DragStart;
+        /// <summary>
+        /// True once the pointer has moved far enough from DragStart to be a drag and not a click.
+        /// </summary>
+        private bool IsDragging;
+        /// <summary>
+        /// Slot currently outlined as the place to drop on; never the slot of DragLive itself.
+        /// </summary>
+        private Border DropTarget;
         /// <summary>
         /// Keyed by DeviceId; must hold an entry for every non-null device, or InitLiveGroup throws
         /// KeyNotFoundException.
@@ -76,6 +96,10 @@
             Grp = group;
             ListGroupDevice = listGroupDevice;
             DictProxy = dictProxy;
+            // Empty slots hold no Live to raise events, so dragging over them and dropping on them
+            // is followed through the grid.
+            grid.MouseMove += HandleMouseMove;
+            grid.MouseLeftButtonUp += HandleGridLMouseButtonUp;
         }
         private void LiveGroup_Loaded(object sender, RoutedEventArgs e)
         {
@@ -207,8 +231,7 @@
                 ListLiveBorder.Add(new Border());
                 // Slot outline and dark background are set from hex ARGB strings, so empty slots
                 // still show as framed cells.
-                ListLiveBorder[i].BorderBrush = (Brush)bc.ConvertFrom("#FF5B6168");
-                ListLiveBorder[i].BorderThickness = new Thickness(0.5);
+                SetSlotOutline(ListLiveBorder[i], false);
                 ListLiveBorder[i].Background = (Brush)bc.ConvertFrom("#FF101010");
                 
                 if (i < ListGroupLive.Count)
@@ -401,8 +424,7 @@
             {
                 if (i < ListGroupLive.Count)
                 {
-                    ListGroupLive[i].X = Grid.GetColumn(ListLiveBorder[i]);
-                    ListGroupLive[i].Y = Grid.GetRow(ListLiveBorder[i]);
+                    SaveSlotPosition(ListLiveBorder[i]);
 
                     ListLiveBorder[i].Child = ListGroupLive[i];
                 }
@@ -444,6 +466,8 @@
         {
             Live live  = (Live)sender;
             Border border = (Border)live.Parent;
+            // The press that expands a channel must not go on as a drag.
+            CancelDrag();
             // The border must leave the grid before it is added to bg, because a WPF element can
             // have only one visual parent.
             grid.Children.Remove(border);
@@ -456,7 +480,8 @@
         }
         /// <summary>
         /// Reverses HandleChannelHighRes, so it expects the border to be in bg and the grid
-        /// detached; the border's row and column come from the X/Y saved during layout.
+        /// detached; the border's row and column come from the X/Y saved during layout or by the last
+        /// drag that moved the slot.
         /// </summary>
         private void HandleChannelMedRes(object sender, object data)
         {
@@ -474,29 +499,172 @@
             bg.Children.Remove(border);
 
             bg.Children.Add(grid);
-            // Row and column spans set during layout stay on the border, so a 2x2 or 3x3 slot
+            // Row and column spans stay on the border while it is expanded, so a 2x2 or 3x3 slot
             // comes back at its full size.
             Grid.SetRow(border, live.Y);
             Grid.SetColumn(border, live.X);
             grid.Children.Add(border);
             OnChannelMedRes(this, live.Dev);
         }
+        /// <summary>
+        /// Remembers the pressed channel as a possible drag. An expanded channel is outside the
+        /// grid and has no slot to trade, so it is ignored.
+        /// </summary>
         private void HandleLMouseButtonDown(object sender, object data)
         {
-        }
+            CancelDrag();
+            Live live = (Live)sender;
+            Border border = live.Parent as Border;
+            if (border != null && border.Parent == grid)
+            {
+                DragLive = live;
+                DragStart = Mouse.GetPosition(grid);
+            }
+        }
+        /// <summary>
+        /// Raised by the channels and by the grid; only the pointer position counts, not the sender.
+        /// </summary>
         private void HandleMouseMove(object sender, object data)
         {
-        }
-        /// <summary>
-        /// Marks the clicked channel as selected: its inner border gets thickness 4 and every other
-        /// channel gets 0. dev stays null if the sender is not in ListGroupLive.
+            if (DragLive == null)
+                return;
+
+            // The button was released where no event reached this control.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelDrag();
+                return;
+            }
+            if (!IsDragging)
+            {
+                Vector moved = Mouse.GetPosition(grid) - DragStart;
+                IsDragging = Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            }
+            if (IsDragging)
+                SetDropTarget(GetSlotUnderMouse());
+        }
+        /// <summary>
+        /// Ends a drag released over an empty slot. Over a channel the Live event has normally
+        /// ended the drag already, and nothing is left to do here.
+        /// </summary>
+        private void HandleGridLMouseButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (IsDragging)
+                HandleLMouseButtonUp(DragLive, null);
+            else
+                CancelDrag();
+        }
+        /// <summary>
+        /// Trades slots if a drag ends on another slot, and always clears the drag state. Returns
+        /// the moved channel, or null when nothing was moved.
+        /// </summary>
+        private Live FinishDrag()
+        {
+            Live moved = null;
+            if (IsDragging)
+            {
+                SetDropTarget(GetSlotUnderMouse());
+                if (DropTarget != null)
+                {
+                    SwapSlots((Border)DragLive.Parent, DropTarget);
+                    moved = DragLive;
+                }
+            }
+            CancelDrag();
+            return moved;
+        }
+        private void CancelDrag()
+        {
+            SetDropTarget(null);
+            DragLive = null;
+            IsDragging = false;
+        }
+        /// <summary>
+        /// Moves the drop outline to target; the dragged channel's own slot counts as no target.
+        /// </summary>
+        private void SetDropTarget(Border target)
+        {
+            if (target != null && target == DragLive.Parent)
+                target = null;
+            if (target == DropTarget)
+                return;
+
+            if (DropTarget != null)
+                SetSlotOutline(DropTarget, false);
+            DropTarget = target;
+            if (DropTarget != null)
+                SetSlotOutline(DropTarget, true);
+        }
+        private void SetSlotOutline(Border border, bool isDropTarget)
+        {
+            BrushConverter bc = new BrushConverter();
+            border.BorderBrush = (Brush)bc.ConvertFrom(isDropTarget ? "#FFFFA500" : "#FF5B6168");
+            border.BorderThickness = new Thickness(isDropTarget ? 3 : 0.5);
+        }
+        private Border GetSlotUnderMouse()
+        {
+            foreach (Border border in ListLiveBorder)
+            {
+                // Borders outside the grid have no place to trade.
+                if (border.Parent != grid)
+                    continue;
+
+                Point p = Mouse.GetPosition(border);
+                if (p.X >= 0 && p.X < border.ActualWidth && p.Y >= 0 && p.Y < border.ActualHeight)
+                    return border;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Exchanges the grid cells and spans of two borders. Each Live stays in its own border, so
+        /// it never leaves the visual tree.
+        /// </summary>
+        private void SwapSlots(Border first, Border second)
+        {
+            int row = Grid.GetRow(first);
+            int column = Grid.GetColumn(first);
+            int rowSpan = Grid.GetRowSpan(first);
+            int columnSpan = Grid.GetColumnSpan(first);
+
+            Grid.SetRow(first, Grid.GetRow(second));
+            Grid.SetColumn(first, Grid.GetColumn(second));
+            Grid.SetRowSpan(first, Grid.GetRowSpan(second));
+            Grid.SetColumnSpan(first, Grid.GetColumnSpan(second));
+
+            Grid.SetRow(second, row);
+            Grid.SetColumn(second, column);
+            Grid.SetRowSpan(second, rowSpan);
+            Grid.SetColumnSpan(second, columnSpan);
+
+            SaveSlotPosition(first);
+            SaveSlotPosition(second);
+        }
+        /// <summary>
+        /// Stores the border's column and row in its Live; an empty slot has nothing to store.
+        /// </summary>
+        private void SaveSlotPosition(Border border)
+        {
+            Live live = border.Child as Live;
+            if (live != null)
+            {
+                live.X = Grid.GetColumn(border);
+                live.Y = Grid.GetRow(border);
+            }
+        }
+        /// <summary>
+        /// Marks the clicked channel, or the channel just moved by a drag, as selected: its inner
+        /// border gets thickness 4 and every other channel gets 0. dev stays null if that channel is
+        /// not in ListGroupLive.
         /// </summary>
         private void HandleLMouseButtonUp(object sender, object data)
         {
             Device dev = null;
+            // After a drop the sender may be the channel that was dropped on.
+            Live selected = FinishDrag() ?? (Live)sender;
             foreach (Live live in ListGroupLive)
             {
-                if (live == (Live)sender)
+                if (live == selected)
                 {
                     live.border.BorderThickness = new Thickness(4);
                     dev = live.Dev;
@@ -562,6 +730,9 @@
                 // attached to it.
                 Border border = (Border)live.Parent;
                 live.Close();
+                // A closed channel can no longer be dropped anywhere.
+                if (live == DragLive)
+                    CancelDrag();
                 ListGroupLive.Remove(live);
                 ListGroupDevice.Remove(dev);
                 // Detaching the live frees its place in the visual tree; the border itself keeps
